When an axis cannot produce ticks, nothing says why. A subclass can refuse every candidate interval, or the internal cap on the tick count can fall below two. The only signal is then a bare ArgumentOutOfRangeException, or a "Capacity <0" exception that reports an interval of 0 with no cause. Add trace output so these cases can be diagnosed from the log: the axis name, the request and the values involved. Results, return values and exceptions must stay exactly as they are today, including on the normal path.

The tick path runs through calculateCurrentScale. It caps the requested count with m_nMaxScalesCount and asks calculateScale for an interval. When told to apply, it asks getScalesArray for the tick values. Each of these steps can fail without saying why, and the failure then shows up one step later.

The first failure is in calculateScale. It walks the fractions times powers of ten and keeps the last interval that isFractionRecommended accepted. If a subclass vetoes every candidate, the loop still ends at the return taken at the first candidate that fits, not at the break. fLastScale is then still 0 and a_nScalesCount is still int.MaxValue. The comment above the break already admits this case. calculateCurrentScale passes both values on to getScalesArray. There a_fMin/a_fIntervall divides by zero. The index difference becomes NaN or infinite, and casting it to int is not something to rely on. It probably ends in the "Capacity <0" exception, whose message shows "a_fIntervall:0" but not why the interval is 0. The second failure is the cap. If maxScalesCount is set below 2, calculateScale throws an ArgumentOutOfRangeException with no message. Nothing shows that the caller's request was fine and the cap cut it.

I keep every existing exception and its text. Callers may catch them, and the task is diagnostics, not new behaviour. I also avoid new exception messages, because that would change texts callers might compare. The file already uses only the standard library, so System.Diagnostics is the natural choice. I use Trace.TraceWarning for the abnormal cases, because it survives release builds and reaches the configured listeners. For the routine event of the tick list being replaced, I use Debug.WriteLine. calculateCurrentScale probably runs on every layout pass, and in release builds that chatter should compile away. Every message carries axeName, so with several axes in one chart the log says which one is meant.

In calculateScale, the break becomes a block. Before breaking, it traces the requested maximum, the range, the last candidate and its count, and the interval and count about to be returned. The return value is unchanged. I extend the comment so it mentions the warning. In getScalesArray, before the index arithmetic, a warning fires when the interval is not a positive finite number. The test !(a_fIntervall > 0) also catches NaN. Right before the existing throw, a Trace.TraceError records the same data, so the failure is logged even if a caller swallows the exception. I widen the comment to say that a zero or negative interval can also lead there, because the warning exists for exactly that.

In calculateCurrentScale, I keep the original request in a local before capping. If the capped value is below 2, a warning names the request, m_nMaxScalesCount and the result before calculateScale throws. After calculateScale, a warning fires when fScale is not positive and lists currentMin, currentRange, the capped count and the returned values. When applyNewScaleListIfDifferent reports a change, a debug line gives the new tick count and the interval.

Take an example in the base class: currentRange 100, currentMin 0, a request of 6, no cap. calculateScale returns 20 with 6 ticks, fScale is positive, and no warning fires under either version. If the list differs from the stored one, only the debug line appears: 6 scales, interval 20. Now take a subclass that refuses every interval over the same range. Today the call returns 0 and int.MaxValue silently, and the later exception reports interval 0. With the new lines, calculateCurrentScale, then getScalesArray each leave a warning, and the same exception follows.

For the cap, assume maxScalesCount is 1 and the request is 6. Today a_nMaxValues becomes 1 and calculateScale throws a bare ArgumentOutOfRangeException. Afterwards a warning reading "requested 6 scales, maxScalesCount 1 leaves 1" comes first, and the same exception still follows. m_nCurrentScalesCount is still set from the capped value as before.

A test should pin down that return values and thrown exception types match the present behaviour for these inputs. It should also attach a TraceListener that collects messages and check that the warning appears for the vetoing subclass and for a cap of 1. It should check that no warning appears for the plain range-100 case. Reading axeName in the traces is a plain dependency property read on the thread that already reads currentRange, so it adds no new threading concern.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -478,8 +479,13 @@
 
 				// Only reachable when isFractionRecommended keeps refusing candidates until the
 				// interval exceeds the range. The last accepted interval is then returned, or 0 if
-				// none was accepted.
-				if (nNextScalesCount <2) break;
+				// none was accepted; a warning is traced so the refusal can be diagnosed.
+				if (nNextScalesCount <2)
+				{
+					Trace.TraceWarning("CAxeCore.calculateScale ({0}): no recommended interval fits {1} scales; range {2}, last candidate {3} yields {4} scale(s), returning interval {5} with {6} scales.",
+						axeName, a_nMaxScales, a_fRange, fNext, nNextScalesCount, fLastScale, a_nScalesCount);
+					break;
+				}
 				
 				bool isRecommended = isFractionRecommended(fNext,index);
 
@@ -542,13 +548,20 @@
 				// Uses the multiples of the interval that lie inside [min, min+range] within the
 				// tolerance. Min 3, range 100 and interval 20 give indices 1 to 5, so 20, 40, 60,
 				// 80 and 100.
+				if (!(a_fIntervall > 0) || double.IsInfinity(a_fIntervall))
+				{
+					Trace.TraceWarning("CAxeCore.getScalesArray ({0}): interval {1} is not a positive finite number; min {2}, range {3}, requested count {4}.",
+						axeName, a_fIntervall, a_fMin, a_fRange, a_nScaleCount);
+				}
 				double fMinIndex = Math.Ceiling(a_fMin/a_fIntervall-currentPrecition);
 				double fMaxIndex = Math.Floor((a_fMin+a_fRange)/a_fIntervall+currentPrecition);
 				int nMaxCount = (int)(fMaxIndex-fMinIndex)+1;
 				// Throws if the upper index lies more than one below the lower, as happens with a
-				// negative range.
+				// negative range, or when a zero or negative interval makes the indices unusable.
 				if (nMaxCount<0)
 				{
+					Trace.TraceError("CAxeCore.getScalesArray ({0}): capacity {1} from indices {2} to {3}; min {4}, range {5}, interval {6}.",
+						axeName, nMaxCount, fMinIndex, fMaxIndex, a_fMin, a_fRange, a_fIntervall);
 					throw new Exception("Capacity <0. a_fMin:"+a_fMin+" a_fRange:"+a_fRange+" a_fIntervall:"+a_fIntervall);
 				}
 				result=new List<double>(nMaxCount);
@@ -631,16 +644,32 @@
 		/// </summary>
 		public bool calculateCurrentScale(int a_nMaxValues, bool a_bApplyNewScales)
 		{
+			int nRequestedValues = a_nMaxValues;
 			a_nMaxValues = Math.Min(a_nMaxValues,m_nMaxScalesCount);
+			if (a_nMaxValues<2)
+			{
+				Trace.TraceWarning("CAxeCore.calculateCurrentScale ({0}): requested {1} scales, maxScalesCount {2} leaves {3}; at least 2 are needed.",
+					axeName, nRequestedValues, m_nMaxScalesCount, a_nMaxValues);
+			}
 			m_nCurrentScalesCount = a_nMaxValues;
 			int nFractionNr, nScalesCount;
 			double fScale = calculateScale(a_nMaxValues, currentRange, out nFractionNr, out nScalesCount);
+			if (!(fScale > 0))
+			{
+				Trace.TraceWarning("CAxeCore.calculateCurrentScale ({0}): no usable interval for currentMin {1}, currentRange {2} and {3} scales; calculateScale returned {4} with {5} scales.",
+					axeName, currentMin, currentRange, a_nMaxValues, fScale, nScalesCount);
+			}
 			bool bChanged = false;
 			if (a_bApplyNewScales)
 			{
 				List<double> newScales = getScalesArray(nScalesCount ,currentMin,currentRange,fScale);
 				
 				bChanged = applyNewScaleListIfDifferent(newScales);
+				if (bChanged)
+				{
+					Debug.WriteLine(string.Format("CAxeCore.calculateCurrentScale ({0}): {1} new scales with interval {2}.",
+						axeName, newScales.Count, fScale));
+				}
 			}
 			
 			// The label decimals follow the interval: an interval of 2.5 gives one decimal, "0.0".
